Running a script through the test lobby can hang the whole test run. The example's stdout is read to the end before stderr is touched at all. An example that writes a lot to stderr can therefore stall, and so can one that never exits. A run should always come back: normally with the same lines as today, or with a clear failure that shows what the example printed.

Today `Again` starts the example with both stdout and stderr redirected. It calls `p.StandardOutput.ReadToEnd()` and only then `p.StandardError.ReadToEnd()`, and then calls `WaitForExit()` with no limit. The first read returns only when the child closes stdout, which normally happens when it exits. If the example writes more to stderr than the pipe can buffer before it finishes, it blocks on that write. Nobody is reading stderr yet, because we are still waiting on stdout. Both sides then wait forever. The second way to hang is simpler: if the example loops or waits on something and never exits, the stdout read never reaches the end and the test never finishes.

The stated ordering is worth keeping. Tests build assertions on `Lines`, and the comment promises that all of stdout comes before all of stderr. So I don't want to merge the streams or read them line by line with `BeginOutputReadLine`, because that would interleave them. Instead I start `ReadToEndAsync` on both streams at once, so both pipes drain as the child writes. Once the process is done, I join the two results in the same order as before. The output text, and so `Lines`, is unchanged for any run that completes. This needs `System.Threading.Tasks` for `Task<string>`, which is the only import to add.

For the never-exits case I replace the unbounded wait with `p.WaitForExit(timeoutMs)`. The limit is a local constant of 60 seconds, which is far more than a scripted run should need. When the wait fails, I kill the process with `Kill(true)` so that anything it spawned goes too. Killing the whole tree matters because a surviving child holding the pipes would keep the reads open. I then wait for the exit and throw a `TimeoutException`. Its message names the script path and carries whatever stdout and stderr produced up to that point. A test then fails with something readable instead of stalling. I could have left `Lines` filled with partial output and let the assertions fail, but that would hide the real cause behind an unrelated assertion message.

For edge cases: after `WaitForExit(int)` returns true, the `ReadToEndAsync` tasks still complete only at end of stream. So `.Result` waits for the last buffered bytes, and output is not truncated. After the kill, the pipes close and both tasks complete, so reading their results in the exception message cannot block. Callers such as `Lobby.Run("blasts.txt")` or `lobby.Again("ban-host.txt")` see no difference. The timeout only shows up for runs that would have hung before. The comment about ordering stays true and now also explains why the reads run together.

Two examples. First, a script that makes the example write a large block to stderr and then a few stdout lines. Today it deadlocks inside `ReadToEnd`. Afterwards `Lines` holds the stdout lines followed by the stderr block, with a trailing empty line as before. Second, a script that never lets the example exit. Today it blocks forever. Afterwards it throws a `TimeoutException` after 60 seconds, and the message starts "Example did not exit within 60s running" followed by the script path and the captured output.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace SummitWatch.Tests
 {
@@ -57,9 +58,21 @@
                 RedirectStandardError = true,
             };
             using Process p = Process.Start(start);
-            // All of stdout comes before all of stderr, whatever order the example wrote them in.
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Both streams are drained at once, so an example that fills the stderr pipe while
+            // stdout is still open cannot block. All of stdout still comes before all of stderr,
+            // whatever order the example wrote them in.
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            const int timeoutMs = 60000;
+            if (!p.WaitForExit(timeoutMs))
+            {
+                // A run that never exits is killed along with anything it started, so its pipes
+                // close and the test fails with what it printed instead of hanging.
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException("Example did not exit within " + timeoutMs / 1000 + "s running " + path + ":\n" + stdout.Result + stderr.Result);
+            }
+            string output = stdout.Result + stderr.Result;
             // Trimming \r lets lines compare the same on any platform. A trailing newline leaves
             // one empty last line, and each run replaces the lines of the one before.
             Lines = output.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
